A list row has no way of being unavailable. Its click and long-click commands can always be executed, so a screen showing an entry that makes no sense right now must either drop it or put a check in every handler, and a bound view cannot know that the row is inert. We want to be able to disable a row: neither command runs, bound controls are told when that changes, and the row can optionally show a different background until it is enabled again, when its own colour returns. Rows start enabled, and existing screens must behave as they do today.

The row builds its two commands in the constructor, each as an MvxCommand that receives one delegate, the action to run. An MvxCommand without a second delegate answers true to every CanExecute call. So whatever the screen knows about the state of an entry, the command itself always claims to be available, and every tap reaches the action.

The comment above the first command explains the design: the command forwards to an event so that bindings can stay fixed, and without a subscriber nothing happens. A screen can therefore make a row inert by not subscribing, or by unsubscribing later, but that is invisible from outside. CanExecute still says true, so a bound control has no reason to treat the row as anything but live, and the screen has to remember which handlers to attach again afterwards.

I considered deriving availability from the subscriptions, so that a command without a handler reports false. That looks neat but changes what existing rows do. Rows that only display information probably have no handler at all, and they would suddenly report themselves as not executable, which a click binding may well turn into a disabled view. It also merges two separate facts: that nobody listens, and that the entry is currently unavailable. An explicit state that starts out enabled avoids both problems.

So I give the row a public IsEnabled property, backed by a field initialised to true. Field initialisers run before the constructor body, so the value is already in place when the commands are created and assigned. Both commands get a second delegate that reads IsEnabled. MvxCommand consults that delegate when it is asked whether it can execute, and again inside Execute, so even a view that calls Execute without asking first does not get through to the handler.

I use one switch for both gestures rather than one each. The need is an entry that is unavailable, and a row that refuses a tap while still opening something on a long press would be a half-disabled row. If a screen ever wants only one gesture, leaving the other event without a subscriber already covers it.

Changing the state is not enough by itself, because controls tend to ask CanExecute once and then wait for CanExecuteChanged. The IsEnabled setter therefore has to make both commands raise that event. The command fields are declared as ICommand, and that interface offers only the event, not a way to raise it. RaiseCanExecuteChanged lives on MvxCommand, so a small private helper does the conversion and the call. I prefer this to changing the field types, since the public properties are exposed as ICommand and I want their contract left alone.

The second half is the look. A row that silently ignores taps is confusing if it looks like its neighbours, so the screen needs a way to give it another background while it is off. Today the BackgroundColor getter simply returns m_backgroundColor. A screen could overwrite that colour when it disables a row, but then it has to keep the previous value somewhere and put it back, which is exactly the bookkeeping a row object should carry.

I add an optional DisabledBackgroundColor and let the BackgroundColor getter choose: when the row is disabled and such a colour is set, it returns that one, otherwise the row's own. The alternative is a separate property holding the effective colour, but then every layout bound to BackgroundColor would have to be bound anew before anything became visible. Choosing inside the getter means an existing binding picks up the disabled look. The cost is that BackgroundColor can read back a value other than the one last assigned, but only for a row that uses both new properties, and I say so in its documentation.

The disabled colour is nullable on purpose. System.Drawing.Color is a struct whose default is an empty colour, and using that as a marker for "not set" would make it impossible to ask for it deliberately. With null as the default, a row that is merely disabled keeps its normal background, and the new look is strictly opt-in.

Take a row with BackgroundColor set to White and a click handler attached. Under the present lines ClickCommand.CanExecute(null) is true, executing it runs the action, and BackgroundColor reads White; there is no state that alters any of this. Under the new lines the same row gives the same answers as long as nobody touches the new properties. With DisabledBackgroundColor set to LightGray and IsEnabled set to false, CanExecute(null) is false for both commands, Execute does nothing, and BackgroundColor reads LightGray. Setting IsEnabled back to true gives true and White again, without anyone having stored White elsewhere.

A second example is the same row without a disabled colour. Setting IsEnabled to false still makes both commands refuse, but BackgroundColor stays White, and no change notification for it goes out, because its value has not moved. Notifications follow the same thought in the other setter: assigning DisabledBackgroundColor announces BackgroundColor only while the row is disabled, since for an enabled row the displayed colour does not depend on it.

The order in which a caller sets things should not matter, which is relevant because LayerInfoViewModel creates its items with an object initialiser. If IsEnabled comes first and the disabled colour second, the colour setter sees a disabled row and announces the background; the other way round, the IsEnabled setter does it. Both end in the same state. AccountInfoItemViewModel derives from this class and inherits the behaviour; I still have to check that it has no member of its own called IsEnabled or DisabledBackgroundColor, which would hide the new ones.

A handler may also disable its own row while it runs, for instance to block a second tap during a slow operation. That works: the running action carries on, and the next Execute is refused because the delegate reads the current value every time. I do not guard against setting the same value twice; it merely repeats notifications that lead listeners to the same answer. The state is meant to be changed from the UI thread, like the rest of what a view binds to, and I add no locking for it.

Tests should pin down the default first: a fresh row is enabled, both commands report true, and the handlers fire. Then a disabled row: both commands report false, Execute reaches neither handler, and CanExecuteChanged is raised on each command when the state flips in either direction. For the colour, a test should cover disabled with and without the optional value, the return to the row's own colour, and a BackgroundColor assigned while the row is off, which must appear once it is enabled again. The last check worth having is that PropertyChanged names BackgroundColor exactly when the displayed colour depends on the new state.

@@ -11,6 +11,8 @@
     /// This class defines data and functionality of one list row (entry)
     /// used in a TwoLinesListView
     /// Two text labels plus an optional image
+    /// A row can be disabled. It then ignores clicks and long clicks and can
+    /// show a different background colour until it is enabled again
     /// </summary>
     public class TwoLineListViewItem: MvxNotifyPropertyChanged
 	{
@@ -35,6 +37,8 @@
 		{
 			// The command forwards to the event so bindings can stay fixed. With no subscriber it
 			// does nothing, and an exception from a handler is logged, not passed to the view.
+			// Both commands refuse to execute while the row is disabled, so a handler need not
+			// check IsEnabled itself.
 			ClickCommand = new MvxCommand(() =>
 			{
 				try
@@ -48,7 +52,7 @@
 				{
 					log.Error(ex);
 				}
-			});
+			}, () => IsEnabled);
 
 			LongClickCommand = new MvxCommand(() =>
 			{
@@ -63,7 +67,7 @@
 				{
 					log.Error(ex);
 				}
-			});
+			}, () => IsEnabled);
 		}
 
 		#endregion
@@ -82,6 +86,17 @@
 		private ZenoVisibility m_imageVisibility = ZenoVisibility.Gone;
 
 		private System.Drawing.Color m_backgroundColor;
+
+		/// <summary>
+		/// Replaces the background colour while the row is disabled. Null means that a
+		/// disabled row keeps its normal background.
+		/// </summary>
+		private System.Drawing.Color? m_disabledBackgroundColor;
+
+		/// <summary>
+		/// Rows react to clicks unless they are disabled explicitly.
+		/// </summary>
+		private bool m_isEnabled = true;
 
 		private ICommand m_longClickCommand;
 
@@ -144,10 +159,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the row reacts to clicks and long clicks.
+		/// While it is disabled, neither command can be executed and BackgroundColor
+		/// returns the DisabledBackgroundColor, if there is one.
+		/// </summary>
+		/// <value><c>true</c> if the row is enabled, which is the default.</value>
+		public bool IsEnabled
+		{
+			get
+			{
+				return m_isEnabled;
+			}
+			set
+			{
+				m_isEnabled = value;
+				RaisePropertyChanged(() => IsEnabled);
+				// Without a disabled colour the background does not depend on this state.
+				if (m_disabledBackgroundColor.HasValue)
+				{
+					RaisePropertyChanged(() => BackgroundColor);
+				}
+				RefreshCanExecute(m_clickCommand);
+				RefreshCanExecute(m_longClickCommand);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the background colour shown while the row is disabled.
+		/// </summary>
+		/// <value>The colour, or null to keep the normal background.</value>
+		public System.Drawing.Color? DisabledBackgroundColor
+		{
+			get
+			{
+				return m_disabledBackgroundColor;
+			}
+			set
+			{
+				m_disabledBackgroundColor = value;
+				RaisePropertyChanged(() => DisabledBackgroundColor);
+				// An enabled row does not show this colour.
+				if (!m_isEnabled)
+				{
+					RaisePropertyChanged(() => BackgroundColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the background colour of the row.
+		/// The setter always stores the normal colour. The getter returns the colour to show,
+		/// which is the DisabledBackgroundColor while the row is disabled and one is set.
+		/// </summary>
+		/// <value>The background colour to show.</value>
 		public System.Drawing.Color BackgroundColor
 		{
 			get
 			{
+				if (!m_isEnabled && m_disabledBackgroundColor.HasValue)
+				{
+					return m_disabledBackgroundColor.Value;
+				}
 				return m_backgroundColor;
 			}
 			set
@@ -217,5 +290,23 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells the controls bound to a command to ask again whether it can be executed.
+		/// </summary>
+		/// <param name="command">The click or long click command of this row.</param>
+		private static void RefreshCanExecute(ICommand command)
+		{
+			// ICommand has the event but no way to raise it, only MvxCommand has.
+			MvxCommand mvxCommand = command as MvxCommand;
+			if (mvxCommand != null)
+			{
+				mvxCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		#endregion
 	}
 }
